On the ShiGuan menu, entries 5 and 6 stay available while the tube is held by a single link that is not a "Hole". Entry 7 goes to 0 in the same situation, so the three preset-angle entries disagree, and the menu offers a tilt for a tube that is fixed in place. Entries 5 and 6 should follow the same link rule as entries 0, 2 and 7: usable only when the tube is linked to nothing or to one "Hole". All other menu states, and when a shake may start, should stay as they are.

Menu entries 5, 6 and 7 are three versions of the same decision. Each starts at 2, drops to 0 when the preset angle in intDates[0] already equals the angle that belongs to the entry (0, -45 and -90 respectively), and then drops to 0 again if the tube's links rule it out. I read 0 as the unavailable state, since that is what an entry gets when its preset is already active.

The link part is where they diverge. All three set 0 when linkedTos.Count is above 1. Entry 7 then also tests for a count of exactly 1 with a link type other than "Hole". Entries 5 and 6 make that second test with a count of 2. A count of 2 has already been caught by the check just above it, so in those two blocks the second condition can never change the result. The case it should cover, a single link that is not a "Hole", goes through unnoticed.

Take a tube with intDates[0] at 0 and one linked-to entry of type "Ball". Entry 5 is 0 because the preset is already 0. Entry 7 is 0 because of the single non-"Hole" link. Entry 6 starts at 2, the preset is not -45, the count is not above 1 and it is not 2, so it stays at 2. With the corrected rule the same tube gives 0 for all three entries, which is the only consistent answer for a tube that is held in place.

The mirror case hits entry 5. With intDates[0] at -45 and one link of type "Center", entry 6 is 0 through its preset and entry 7 is 0 through its link test, yet entry 5 ends at 2. After the fix it ends at 0. If that one link is a "Hole" instead, entries 5 and 7 remain 2 and entry 6 remains 0, both before and after, so the legitimate use of the menu on a tube in a single hole is untouched.

The smallest repair would be to turn the two 2s into 1s. That would be correct, but it leaves the condition that caused the slip in place. The same question, whether the tube is linked to nothing or to a single "Hole", is spelled out as a pair of ifs for entries 0, 2, 5, 6 and 7, and once more in positive form where a shake is allowed to start. Two of those six spellings are wrong, and nothing in the shape of the code makes the odd ones stand out.

So I prefer to state the rule once, in a small private method called IsLinkedToNothingOrHole, and have all six places ask it. It returns true for an empty linkedTos, and otherwise only when there is exactly one entry and its linkType is "Hole". A menu entry goes to 0 when the answer is false. Entries 5 and 6 then cannot drift away from entry 7 again, because there is no separate count left in them to get wrong.

I also considered computing the answer once at the top of the menu section and keeping it in a local variable. That would serve the five menu entries, but the shake check comes later in Update, after other work on the tube, and I would rather not assume that the links are still the same by then. Asking again at that point costs a count and at most one string comparison, and it keeps the moment of evaluation exactly where it is today.

For the four places that are already right, the replacement has to be an exact equivalent. The pair of ifs gives 0 when the count is above 1, or when it is 1 and the type is not "Hole". The negation of the new method covers precisely those cases: a count of 0 passes, a count of 1 passes only for "Hole", and anything higher fails. The type is still read only when there is exactly one entry, so index 0 is never touched on an empty list. In the shake check the positive form matches term by term, and the test on linkedBys stays beside it.

That linkedBys test is deliberately not part of the shared method. Entry 2 looks only at what the tube is linked to, and so do the three preset entries, while the shake start also insists that nothing is linked by the tube. Folding both into one method would quietly tighten entries 2, 5, 6 and 7, which nobody asks for. The method's summary says that callers check linkedBys themselves, so the next reader does not take it for a complete test of a free tube.

The override with -1 also keeps its meaning. Each of the three preset blocks is entered only when its state is not -1, and I leave those guards alone, so an entry that has been switched off that way is not revived. I add a short comment to each block naming its preset angle and the link rule, because these blocks carry no explanation today and the difference between them is now just that angle.

The visible effect is limited to entries 5 and 6 showing 0 where they show 2 today. The method is private and no existing member changes its name or signature. A test already builds a tube, gives it a psParticleSteam and asserts that the log holds no exception from this class; the new method adds no way to throw that the present conditions do not have.

A test for this should pin entries 5, 6 and 7 together. With one non-"Hole" link, all three must be 0 at presets 0, -45 and -90, and at some other angle such as 180, where no preset match can hide a wrong link test. With one "Hole" link or none, only the entry for the current preset may be 0. With two links, even two "Hole" links, all three must be 0. A shake request on a tube with one "Hole" link and nothing linked by should still start, and one on a tube with a single "Ball" link should still be dropped.

@@ -719,62 +719,50 @@
 				{
 					labObj.labMenu.iMenuState[0] = 0;
 				}
-				if (labObj.linkedTos.Count > 1)
+				if (!IsLinkedToNothingOrHole())
 				{
 					labObj.labMenu.iMenuState[0] = 0;
 				}
-				if (labObj.linkedTos.Count == 1 && labObj.linkedTos[0].linkType != "Hole")
-				{
-					labObj.labMenu.iMenuState[0] = 0;
-				}
 			}
 
 			if (labObj.labMenu.iMenuState[5] != -1)
 			{
+				// Entry 5 belongs to preset 0. It is set to 0 when that preset is already active or
+				// when the link rule of entry 0 fails.
 				labObj.labMenu.iMenuState[5] = 2;
 				if (labObj.intDates[0] == 0)
 				{
 					labObj.labMenu.iMenuState[5] = 0;
 				}
-				if (labObj.linkedTos.Count > 1)
+				if (!IsLinkedToNothingOrHole())
 				{
 					labObj.labMenu.iMenuState[5] = 0;
 				}
-				if (labObj.linkedTos.Count == 2 && labObj.linkedTos[0].linkType != "Hole")
-				{
-					labObj.labMenu.iMenuState[5] = 0;
-				}
 			}
 
 			if (labObj.labMenu.iMenuState[6] != -1)
 			{
+				// Entry 6 belongs to preset -45 and follows the same link rule.
 				labObj.labMenu.iMenuState[6] = 2;
 				if (labObj.intDates[0] == -45)
 				{
 					labObj.labMenu.iMenuState[6] = 0;
 				}
-				if (labObj.linkedTos.Count > 1)
+				if (!IsLinkedToNothingOrHole())
 				{
 					labObj.labMenu.iMenuState[6] = 0;
 				}
-				if (labObj.linkedTos.Count == 2 && labObj.linkedTos[0].linkType != "Hole")
-				{
-					labObj.labMenu.iMenuState[6] = 0;
-				}
 			}
 
 			if (labObj.labMenu.iMenuState[7] != -1)
 			{
+				// Entry 7 belongs to preset -90 and follows the same link rule.
 				labObj.labMenu.iMenuState[7] = 2;
 				if (labObj.intDates[0] == -90)
 				{
 					labObj.labMenu.iMenuState[7] = 0;
 				}
-				if (labObj.linkedTos.Count > 1)
-				{
-					labObj.labMenu.iMenuState[7] = 0;
-				}
-				if (labObj.linkedTos.Count == 1 && labObj.linkedTos[0].linkType != "Hole")
+				if (!IsLinkedToNothingOrHole())
 				{
 					labObj.labMenu.iMenuState[7] = 0;
 				}
@@ -794,11 +782,7 @@
 			{
 				// Entry 2 follows the same link rule as entry 0, without the other conditions.
 				labObj.labMenu.iMenuState[2] = 1;
-				if (labObj.linkedTos.Count > 1)
-				{
-					labObj.labMenu.iMenuState[2] = 0;
-				}
-				if (labObj.linkedTos.Count == 1 && labObj.linkedTos[0].linkType != "Hole")
+				if (!IsLinkedToNothingOrHole())
 				{
 					labObj.labMenu.iMenuState[2] = 0;
 				}
@@ -896,8 +880,7 @@
 		// "Hole" linked to. Otherwise the request is dropped.
 		if (labObj.labRongQi.isZhenDang && !isShaking)
 		{
-			if (labObj.linkedBys.Count == 0 &&
-			    (labObj.linkedTos.Count == 0 || (labObj.linkedTos.Count == 1 && labObj.linkedTos[0].linkType == "Hole")))
+			if (labObj.linkedBys.Count == 0 && IsLinkedToNothingOrHole())
 			{
 				backupPosition = base.gameObject.transform.position;
 				backupeulerAngles = base.gameObject.transform.eulerAngles;
@@ -1021,6 +1004,20 @@
 	}
 
 	/// <summary>
+	/// Link rule shared by the menu entries and the shake start. True when the tube is linked to
+	/// nothing, or to exactly one object through a "Hole" link. Objects linked by the tube are not
+	/// considered, so callers that need that check linkedBys themselves.
+	/// </summary>
+	private bool IsLinkedToNothingOrHole()
+	{
+		if (labObj.linkedTos.Count == 0)
+		{
+			return true;
+		}
+		return labObj.linkedTos.Count == 1 && labObj.linkedTos[0].linkType == "Hole";
+	}
+
+	/// <summary>
 	/// Moves the object onto the points it is linked to. It does nothing while the object is on the
 	/// LabDesk layer and Lab3D.mouseState is 1. Non-"Hole" links make the body kinematic: T places
 	/// the root, Fork places the "h" child and copies the linked object's rotation when z differs
